The end-of-pass handling in BitPackingWriter.SetPass is hard to follow. Whether stored bytes and a leftover partial byte go out together or separately is spread over nested branches, with the same flush call written three times and the pending-bits call twice. WriteBits repeats the same store and flush expressions, and FlushPendingBits sends its block from two near-identical branches. Please simplify this so each step is expressed once and the order of blocks can be read directly. Output must stay byte for byte the same, including block boundaries, and subclasses must keep working unchanged.

SetPass has to answer two independent questions once the end-of-information code is emitted: does the buffer hold any bytes, and does the accumulator hold a partial byte? The present code answers them with a tree of conditions. It tests bufferPosition against headerSize, then bitCount against zero, then bufferPosition against bufferCapacity, and a separate else-if tests bitCount again for the empty buffer.

The cost of that tree is repetition. FlushBuffer(bufferPosition - headerSize) appears in three leaves, and FlushPendingBits() appears in two. A reader who wants to know when a partial byte gets its own block has to collect the answer from two distant branches, and anyone changing how a block is closed has to find every leaf.

WriteBits has a milder form of the same problem. It spells out the same store into buffer[bufferPosition++] and the same length subtraction. Its loop also has two kinds of iteration: one stores a byte and consumes 8 bits, while the other only flushes and lets the loop come round again. The second kind makes no progress on bitCount, which is why it needs a comment to explain that nothing is lost.

The rule behind the SetPass tree is short. If there are stored bytes, the partial byte joins them when there is room, and the block goes out. If a partial byte is still left after that, it goes out alone. I can write this as two consecutive if statements with a local flag, hasPartialByte, that starts as bitCount != 0 and becomes false once the byte has been stored. Each flush call then appears once in SetPass, in the order in which the blocks are sent.

Take headerSize 1, bufferCapacity 256, bufferPosition 4, bitCount 3 and bitAccumulator 0x05. The present code goes down three levels, stores 0x05 at index 4, moves bufferPosition to 5 and calls FlushBuffer(4). The new code stores the same byte at the same index, clears the flag, and calls FlushBuffer(4) through the helper. The flag is false, so FlushPendingBits is not called, and there is still one block with four data bytes.

Now keep the other values and make bufferPosition 256, so the buffer is full. Today the inner else calls FlushBuffer(255) and then FlushPendingBits, which sends a two-byte array holding 1 and 0x05. In the new form the room test fails, the flag stays true, FlushBuffer(255) runs, and the second if sends the same two-byte array. With bufferPosition 1, nothing is stored, so only the second if fires. With bitCount 0 as well, neither fires, and FlushEmptyBuffer follows directly, as it does now.

In WriteBits I want the full-buffer check to come first, so that every iteration stores exactly one byte. With bufferPosition 256, bitCount 9 and bitAccumulator 0x1A5, the present loop spends one iteration flushing 255 bytes and setting bufferPosition to 1, then a second one storing 0xA5 at index 1. The new loop does both in one iteration. Either way it ends with bufferPosition 2, bitAccumulator 1 and bitCount 1.

That reordering relies on there being room straight after bufferPosition goes back to headerSize, because the capacity is not tested again before the store. The constructor probably guarantees this by sizing the buffer for data bytes beyond the header, and that is worth confirming. A buffer with no data room would not work today either: the present loop would flush forever without consuming a bit.

Two small private helpers carry the shared expressions. StoreLowByte writes the low 8 bits of the accumulator and advances bufferPosition, and FlushStoredBytes passes the stored length to FlushBuffer. I deliberately leave the shift and the bitCount decrement out of StoreLowByte. WriteBits does both after storing, but SetPass does neither today, so putting them in the helper would change the state left behind after a pass. For the same reason SetPass still does not move bufferPosition back after its flush; Reset does that.

I considered going further and sending the lone partial byte through buffer and FlushBuffer, which would make FlushPendingBits unnecessary. I decide against it because the processor would then receive the large shared array instead of a fresh one of one or two bytes. FlushBuffer is also an extension point: AdvancedBufferProcessorAdapter overrides both it and FlushEmptyBuffer, so its override would start to receive a call that currently goes straight to the processor. That would be a change in behaviour, not a simplification.

FlushPendingBits can still lose its own duplication. Its two branches differ only in whether a leading length byte of 1 is present, and each passes a count equal to the size of the array it has just allocated. Choosing the array with a conditional expression and passing block.Length gives the same calls: with headerSize 1 and 0x05 pending, a count of 2 for the bytes 1 and 0x05, and with headerSize 0, a count of 1 for 0x05 alone.

For subclasses nothing needs to change. FlushStoredBytes calls FlushBuffer as an ordinary virtual call, so an override still runs at the same moments and with the same lengths. Both helpers are private, as FlushPendingBits already is, so they add nothing that PaletteBufferProcessor or the adapter could come to depend on. The comments on the partial byte and the full buffer have to move with the logic they describe, since the branches they sit in disappear.

A test should use a recording processor that copies each array together with its count, because the shared buffer is reused between calls. It should cover the end of a pass with stored bytes and no pending bits, with both and room left, with a full buffer and pending bits, and with pending bits only. It should also run WriteBits across a full buffer and check that the block boundary and the first byte of the next block are unchanged. In every case the zero-length block has to come last, followed by FinishRows. The pending-only case is worth running with a header size of 0 too, since FlushPendingBits picks a different array there.

@@ -38,31 +38,21 @@
     {
         base.SetPass(pass);
         EmitCode(GetEndOfInformationCode());
+        // WriteBits leaves fewer than 8 bits in the accumulator, so a nonzero count means one
+        // partial byte, with its upper bits zero, still has to go out.
+        bool hasPartialByte = bitCount != 0;
         if (bufferPosition != headerSize)
         {
-            // WriteBits leaves fewer than 8 bits in the accumulator, so a nonzero count means one
-            // partial byte, with its upper bits zero, still has to go out.
-            if (bitCount != 0)
+            // The partial byte joins the stored bytes when there is room. When the buffer is full
+            // it is sent as its own short block after the full one.
+            if (hasPartialByte && bufferPosition < bufferCapacity)
             {
-                if (bufferPosition < bufferCapacity)
-                {
-                    buffer[bufferPosition++] = (byte) bitAccumulator;
-                    FlushBuffer(bufferPosition - headerSize);
-                }
-                else
-                {
-                    // When the buffer is full the partial byte cannot be appended, so it is sent
-                    // as its own short block after the full one.
-                    FlushBuffer(bufferPosition - headerSize);
-                    FlushPendingBits();
-                }
+                StoreLowByte();
+                hasPartialByte = false;
             }
-            else
-            {
-                FlushBuffer(bufferPosition - headerSize);
-            }
+            FlushStoredBytes();
         }
-        else if (bitCount != 0)
+        if (hasPartialByte)
         {
             FlushPendingBits();
         }
@@ -79,19 +69,15 @@
         bitCount += GetCodeSize();
         while (bitCount >= 8)
         {
-            if (bufferPosition < bufferCapacity)
+            // A full buffer is flushed before the next byte is stored, so no byte is dropped.
+            if (bufferPosition >= bufferCapacity)
             {
-                buffer[bufferPosition++] = (byte) bitAccumulator;
-                bitAccumulator >>= 8;
-                bitCount -= 8;
-            }
-            else
-            {
-                // A full buffer is flushed before the loop runs again, so no byte is dropped; the
-                // remaining bits are stored on the next pass of the loop.
-                FlushBuffer(bufferPosition - headerSize);
+                FlushStoredBytes();
                 bufferPosition = headerSize;
             }
+            StoreLowByte();
+            bitAccumulator >>= 8;
+            bitCount -= 8;
         }
     }
 
@@ -101,10 +87,23 @@
         processor.ProcessBuffer(buffer, length + 1);
     }
 
+    // Sends the bytes stored so far as one block; bufferPosition is left for the caller to reset.
+    void FlushStoredBytes()
+    {
+        FlushBuffer(bufferPosition - headerSize);
+    }
+
     protected virtual void FlushEmptyBuffer()
     {
         // A new single-byte array is zero, so this sends a zero-length block after the data.
         processor.ProcessBuffer(new byte[1], 1);
+    }
+
+    // Stores the low 8 bits of the accumulator. The accumulator and bitCount are not changed, and
+    // the caller makes sure that the buffer has room.
+    void StoreLowByte()
+    {
+        buffer[bufferPosition++] = (byte) bitAccumulator;
     }
 
     protected override void Reset()
@@ -115,19 +114,9 @@
 
     void FlushPendingBits()
     {
-        byte[] block;
-        if (headerSize > 0)
-        {
-            block = new byte[2];
-            block[0] = 1;
-            block[1] = (byte) bitAccumulator;
-            processor.ProcessBuffer(block, 2);
-        }
-        else
-        {
-            block = new byte[1];
-            block[0] = (byte) bitAccumulator;
-            processor.ProcessBuffer(block, 1);
-        }
+        // With a header the block starts with its data length, which is always 1 here.
+        byte partialByte = (byte) bitAccumulator;
+        byte[] block = headerSize > 0 ? new byte[] { 1, partialByte } : new byte[] { partialByte };
+        processor.ProcessBuffer(block, block.Length);
     }
 }
